Stay Quiet gets no answer from the VICC, so when the frame is lost the script carries on as if the tag were silent, and a later step fails for no visible reason. The command sends exactly one frame and gives no way to ask for more. Let a saved script or calling code request one to ten transmissions per execution, with an optional pause of up to one second between them. Refuse values outside those ranges. Show the repetition in the input summary and keep it in clones. Commands that ask for nothing must send, display and save as today. New editor fields are not needed.

The present Execute fetches the vicinity protocol interface, casts it to IR15693 and calls StayQuiet once. The comment above that call states that no response is read and no reply is checked, which is right for this command, since the VICC is not supposed to answer. The consequence is that success and failure look the same from here.

That matters because the command is sent for its effect on what follows. If the tag misses the frame through noise or a weak field, it keeps answering, and the first sign is a later command behaving oddly. For a command with an answer, a script could look at the result and decide to retry. Here there is nothing to look at, so the only practical remedy is to send the frame again without knowing whether the first one arrived.

Repeating is safe for this command in particular. A tag that is already quiet and receives the same request simply remains quiet, so the extra frames cost only time. That is why I am comfortable putting repetition in this class and would not do it in a general way for vicinity commands, where a second write or lock could mean something different.

A script author can already place the command in a script several times, but that clutters the script and offers no control over the spacing. I also considered probing the tag after the frame to see whether it still responds. That would add traffic the author did not ask for, and silence would be ambiguous, because a tag that has left the field is silent too. A plain count with a pause is predictable and makes no claim about the tag's state.

So the class gains two settings, SendCount and SendDelay, the latter in milliseconds. SendCount starts at 1 and SendDelay at 0, which describes exactly what Execute does now. Execute becomes a loop that sleeps only before the second and later frames, and only when the pause is above zero. There is therefore no sleep before the first frame and none after the last, so the command returns as soon as its final StayQuiet call does.

With nothing set, the present code makes one StayQuiet call and the input summary is an empty string. Under the new code the loop body runs once with sent equal to 0, the sleep is skipped, and the summary is still empty. The program already runs this command with only AddressFlag set to true, and that use keeps its single frame. The flag is probably applied before Execute is entered, in which case it covers every frame of the loop, but that is worth confirming in the base class.

With SendCount at 3 and SendDelay at 20, the loop calls StayQuiet three times with two sleeps of 20 ms between them, and the summary reads "Sent 3 times, 20 ms apart". With the same count and no pause, the frames follow each other directly and the summary is "Sent 3 times". A pause combined with a count of 1 has no effect, so the summary stays empty there rather than mentioning a delay that never happens.

The ranges are checked in the setters. A count of 0 would turn the command into one that silently does nothing, which is the very kind of invisible failure I want to remove, and a negative pause would simply be skipped by the loop, with nothing to tell the author that the value was meaningless. I throw ArgumentOutOfRangeException rather than clamp, because a script that asks for 50 frames and quietly gets 10 would mislead its author. The limits are 10 frames and 1000 ms, so one execution spends at most nine seconds sleeping. That bound matters because Execute blocks its thread while it waits.

Saved scripts need care. The XmlIgnore attributes show that these objects go through XML serialization, so public read-write properties become part of the stored form. I mark both with DefaultValue, so XmlSerializer leaves them out while they hold 1 and 0. A script that does not use repetition is then written without any new element, and an older script that lacks the elements loads with the field initialisers in force. The price is that a hand-edited file with an out-of-range value fails while loading, which I prefer to discovering it during a run.

Cloning is the easy place to forget. The private copy constructor relies on the base for shared state, and its comment says that this class has no settings of its own. That stops being true, so the constructor copies both fields and the comment changes with it. Without this, a cloned command would fall back to a single frame and nothing would indicate it. I assign the fields directly, since the source object has already been through the checks.

I leave the editor alone. GetProperties is documented as returning an empty list, and I keep that behaviour, so the settings come from the script file or from code. Offering them as fields means settling how a PropertyField should present and validate a bounded number, which is a separate piece of work. The comment there now says where the settings come from, so that the empty list does not look like an oversight. The introductory comment also needs correcting, because it says that the input summary is empty.

Error behaviour in the loop stays simple. If the cast fails, the exception appears before any frame is sent, as it does now. If StayQuiet itself throws on the second frame, the exception leaves Execute and the remaining frames are not sent. I do not catch it, because a coupler fault is not the lost frame this feature is meant for, and hiding it would take away the one failure that can actually be seen.

Tests should use a coupler double that counts StayQuiet calls. They should pin one call for an untouched command, three for a count of 3, and three again for a clone of that command. The setters should accept 1 and 10 and reject 0 and 11, and for the pause accept 0 and 1000 and reject -1 and 1001. A serialization check should confirm that a default command writes neither element and that a count of 3 with a 20 ms pause survives a round trip. The three forms of the summary deserve a direct comparison as well.

@@ -1,11 +1,17 @@
 /*
  * Sends an ISO15693 Stay Quiet command through the coupler's IR15693 interface; the call takes no
  * arguments and returns nothing to log. Because no answer is expected, both constructors hide the
- * expected VICC error code. The command exposes no editable fields and has empty input and output
- * summaries. Availability follows the same contactless high-level command test as the other
+ * expected VICC error code. A lost frame cannot be noticed either, so the command can be sent
+ * several times in one execution, with an optional pause between two frames. The count and the
+ * pause are stored with the script only when they differ from their defaults. The command exposes
+ * no editable fields. Its output summary is empty, and so is its input summary unless the command
+ * is repeated. Availability follows the same contactless high-level command test as the other
  * vicinity commands.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
@@ -19,7 +25,13 @@
 {
     public class CR15693_StayQuiet : AbstractVicinityCommand
     {
+        private const int MaxSendCount = 10;
+        private const int MaxSendDelay = 1000;
+
         private readonly string[] _arborescence = { "ISO15693", "Procotol", "Stay Quiet" };
+
+        private int _sendCount = 1;
+        private int _sendDelay = 0;
 
         public CR15693_StayQuiet()
         {
@@ -27,12 +39,14 @@
         }
 
         /// <summary>
-        /// The base copies shared state; this class has no settings of its own, so it only hides
-        /// the error code expectation again.
+        /// The base copies shared state; this class copies its repeat settings and hides the error
+        /// code expectation again.
         /// </summary>
         private CR15693_StayQuiet(CR15693_StayQuiet toClone)
             : base(toClone)
         {
+            _sendCount = toClone._sendCount;
+            _sendDelay = toClone._sendDelay;
             this.ExpectedViccErrorCodeVisible = false;
         }
 
@@ -54,7 +68,16 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return "";}
+            get
+            {
+                // A single frame is the normal case and needs no summary.
+                if (_sendCount == 1)
+                {
+                    return "";
+                }
+                string summary = "Sent " + _sendCount + " times";
+                return _sendDelay > 0 ? summary + ", " + _sendDelay + " ms apart" : summary;
+            }
         }
 
         [XmlIgnore]
@@ -89,7 +112,8 @@
         }        
 
         /// <summary>
-        /// Returns an empty list, so the editor shows no fields for this command.
+        /// Returns an empty list, so the editor shows no fields for this command. The repeat
+        /// settings come from the script file or from code.
         /// </summary>
         public override IEnumerable<PropertyField> GetProperties()
         {
@@ -106,6 +130,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of frames sent in one execution. The default of 1 is not written to the script.
+        /// </summary>
+        [DefaultValue(1)]
+        public int SendCount
+        {
+            get { return _sendCount; }
+            set
+            {
+                if (value < 1 || value > MaxSendCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The send count must be 1 to " + MaxSendCount + ".");
+                }
+                _sendCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two frames. It has no effect when only one frame is sent.
+        /// The default of 0 is not written to the script.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SendDelay
+        {
+            get { return _sendDelay; }
+            set
+            {
+                if (value < 0 || value > MaxSendDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The send delay must be 0 to " + MaxSendDelay + " ms.");
+                }
+                _sendDelay = value;
+            }
+        }
+
         [XmlIgnore]
         public override string OptionFlagDescription
         {
@@ -118,8 +177,16 @@
             // This is a direct cast, so a coupler whose 15693 interface is not IR15693 throws
             // InvalidCastException here.
             var iSo15693 = (IR15693) coupler.GetProtocolInterface(EProtocolInterface.PROTOCOL15693);
-            // No response is read, so nothing is added to Result and no reply is checked.
-            iSo15693.StayQuiet();
+            // No response is read, so nothing is added to Result and no reply is checked. A lost
+            // frame goes unnoticed, which is why the script may ask for more than one.
+            for (int sent = 0; sent < _sendCount; sent++)
+            {
+                if (sent > 0 && _sendDelay > 0)
+                {
+                    Thread.Sleep(_sendDelay);
+                }
+                iSo15693.StayQuiet();
+            }
         }
 
         protected override IEnumerable<PropertyField> GetSpecificProperties()
